The tests only check the current discard after my own discard, or after it has been taken. Nothing checks that an opponent's discard becomes the current one, owned by that seat and left alone by my draw, until my next discard replaces it.

Besides the added-kong test, the existing cases touch `PaiArr.CurrDachuPai` in two ways. After my own discard, `HandIsDealtSortedAndDiscardedFrom` checks its value and that the owner is 0. After a chi or peng, `MeldIsTakenOutOfTheHand` only checks that it is null once `dachu.Hide()` runs. The in-between state is never asserted. That state is an opponent's discard lying in the pool, and it is what another seat reacts to. If the pool stamped every discard with seat 0, or never set the current tile for seat 1, every test would still pass. The meld theory would still pass too, because it only looks at the state after hiding.

I want to sharpen this in two ways rather than adding a separate owner-only test. First, the meld theory already calls `dachu.Chupai(1, discard)`. Right after that call I can assert the value and owner 1 for each of the four data rows. I can also assert that `hands.CanChupai` is false while I still hold 13 tiles, so the later `Assert.True(hands.CanChupai)` really shows the meld changing my turn.

Second, I need a new case for the pass path. I deal the usual hand and let seat 1 discard 9. The current tile is then 9 with owner 1, and I cannot discard. I then draw a 9 with `Qipai(0, OPER_NULL, 9)`. The draw must not disturb the pool's current tile, and `CanChupai` must become true. Finally I discard 27 through both the hand and the pool, following the pattern of the first test. The current tile becomes 27 with owner 0, `CanChupai` is false again, and 27 has left my hand.

For the example row CHI_M with discard 22, the current tile is 22 with owner 1 before the meld. Today only the null after hiding is pinned. In the new case the sequence is 9/owner 1, then 9/owner 1 again after the draw, then 27/owner 0. I avoid asserting the full padded hand order after the discard. The tests do not show whether `Chupai` re-sorts the hand, so I only use `DoesNotContain`, as the first test does. No helpers or existing checks change.

@@ -141,6 +141,10 @@
     {
         Deal(Bytes(1, 2, 3, 4, 5, 6, 7, 21, 22, 23, 25, 25, 27));
         dachu.Chupai(1, (byte)discard);
+        // The opponent's discard is the current one until it is taken.
+        Assert.Equal((byte)discard, PaiArr.CurrDachuPai.PaiVal);
+        Assert.Equal((byte)1, PaiArr.CurrDachuPai.Owner);
+        Assert.False(hands.CanChupai);           // 13 tiles before the meld
         hands.HideOperPai(0, oper, (byte)pai);
         cpg.ShowOper(0, oper, (byte)pai);
         // Hiding the pool removes the taken discard, which clears CurrDachuPai.
@@ -154,6 +158,26 @@
     }
 
     [Fact]
+    public void OpponentDiscardIsCurrentUntilMyNextDiscard()
+    {
+        Deal(Bytes(1, 2, 3, 4, 5, 6, 7, 21, 22, 23, 25, 25, 27));
+        dachu.Chupai(1, 9);
+        Assert.Equal((byte)9, PaiArr.CurrDachuPai.PaiVal);
+        Assert.Equal((byte)1, PaiArr.CurrDachuPai.Owner);
+        Assert.False(hands.CanChupai);          // 13 tiles: not my turn
+        // I pass and draw; the opponent's tile stays current until my own discard replaces it.
+        hands.Qipai(0, PaiOper.OPER_NULL, 9);
+        Assert.True(hands.CanChupai);
+        Assert.Equal((byte)1, PaiArr.CurrDachuPai.Owner);
+        hands.Chupai(0, 27);
+        dachu.Chupai(0, 27);
+        Assert.False(hands.CanChupai);
+        Assert.DoesNotContain((byte)27, hands.GetPlayerPai(0));
+        Assert.Equal((byte)27, PaiArr.CurrDachuPai.PaiVal);
+        Assert.Equal((byte)0, PaiArr.CurrDachuPai.Owner);
+    }
+
+    [Fact]
     public void AddedKongJoinsThePungAndCanBeRobbed()
     {
         cpg.ShowOper(1, PaiOper.OPER_PENG, 25);
